The test segment helper always starts at 1000 ms, so end time is only ever checked for one start and one rate. It should be possible to build test segments at any start time and check that end time follows both start and rate, including a start of zero.

ByteSegment passes through a file offset, a sample width, a byte order and an optional rate to its constructor. The start time, however, is fixed: the constructor always sets mStartTime = 1000. The only end-time check is in ReadsPastTheEndAreCutAndEndTimeFollowsTheRate, and it uses 250 Hz with that fixed start, expecting 1000 + 12. One pairing of start and rate cannot tell a correct end-time calculation apart from one that treats the start wrongly. For example, one that ignores a zero start, or one that mixes the start into the duration.

I want to make the start time an optional last constructor parameter that defaults to 1000. Every existing call then builds exactly the same segment as before, and the existing assertion on 1000 + 12 stays valid. I make the parameter an int. Assigning it to mStartTime works whether that field is an int or a long, so the field's type does not constrain the helper. Another option is a separate subclass, or setting the field after construction, but the field is protected and ByteSegment already takes every other setting through its constructor. A parameter is the consistent choice.

The new theory uses the same six bytes as the past-the-end test: three big-endian 16-bit samples, 1, 2 and 3. It runs them at several start/rate pairs whose durations are whole milliseconds, so rounding cannot blur the expectation. Start 0 at 250 Hz should give 12. Start 5000 at 500 Hz should give 5006, where three samples last 6 ms. Start 1000 at 1000 Hz should give 1003. Today only the last of these can be built. With the change, each case pins end time to start plus sample count times 1000 over rate. The zero start matters because a missing or ignored start would show up exactly there.

The theory also reads all three samples from offset 0. It expects 3 samples back, holding 1, 2 and 3. This pins down that the start time shifts the segment in time without touching how its samples are decoded. No existing check is loosened; the default keeps every current test's segment identical.

@@ -24,7 +24,7 @@
 			/// The bytes are compressed once here, so each DataStream read can decompress them from
 			/// the start.
 			/// </summary>
-			public ByteSegment(byte[] file, int file_offset, int bits, bool big_endian, int rate = 200) : base((IncidentCase)null)
+			public ByteSegment(byte[] file, int file_offset, int bits, bool big_endian, int rate = 200, int start = 1000) : base((IncidentCase)null)
 			{
 				MemoryStream packed = new MemoryStream();
 				using (DeflateStream d = new DeflateStream(packed, CompressionMode.Compress))
@@ -36,7 +36,7 @@
 				mBitsPerSample = bits;
 				mBigEndian = big_endian;
 				mSampleRate = rate;
-				mStartTime = 1000;
+				mStartTime = start;
 				// Sample count from the bytes after the offset, e.g. 6 bytes at 16 bits gives 3.
 				mNSamples = (file.Length - file_offset) * 8 / bits;
 			}
@@ -84,6 +84,21 @@
 			Assert.Equal(1000 + 12, seg.EndTime);
 			// An offset equal to the sample count returns nothing.
 			Assert.Equal(0, seg.GetData(3, 1, out data));
+		}
+
+		[Theory]
+		[InlineData(0, 250, 12)]
+		[InlineData(5000, 500, 5006)]
+		[InlineData(1000, 1000, 1003)]
+		public void EndTimeIsTheStartPlusTheDurationAtTheRate(int start, int rate, int end)
+		{
+			// The same three 16-bit big-endian samples, 1, 2 and 3, whatever the start and rate.
+			IECGDataSegment seg = new ByteSegment(new byte[] { 0, 1, 0, 2, 0, 3 }, 0, 16, true, rate, start);
+
+			Assert.Equal(end, seg.EndTime);
+			// The start time moves the segment in time but leaves its samples as they are.
+			Assert.Equal(3, seg.GetData(0, 3, out int[] data));
+			Assert.Equal(new[] { 1, 2, 3 }, data);
 		}
 
 		[Theory]
